While a save or delete is waiting for the server, the vehicles maintenance screen still accepts other actions. A user can cancel a save and start another record, or open the record being deleted, and the late answer then acts on the wrong state. The screen should accept no input or command until the answer arrives, then continue in the right mode with the typed values kept if a save is rejected.

Both handlers await Api_Post, and the window keeps running while they do. The save handler turns off only cmd_grabar before the await and turns it on again unconditionally afterwards. The delete handler turns off nothing. Whatever happens on the form in between is ignored when the answer comes back, although the code after the await assumes the form is still as it was when the request left.

Take a modify of plate "ABC123" where the user presses Cancelar while the save is pending. The form is probably back in list mode by then, yet cmd_grabar.Enabled = true still runs, so Grabar is lit with nothing being edited. If the user has meanwhile begun a new record "XYZ789" and the first answer is valid, the return to list mode hits the new record and its typed values are lost. Under the new lines Cancelar sits in a disabled panel_comandos during the request, so neither sequence can begin. For a delete of "ABC123", the present lines let the same row be opened for modification, or deleted again, before the answer. With the lock, the list and its commands wait until the answer is in.

I could instead compare m_estado before and after the await and skip the late steps when it differs. That misses a cancel followed by another edit in the same mode, and it leaves the user believing a cancelled save did not happen when the server may have stored it. Turning off cmd_cancelar alone is also not enough, because text typed into the boxes during the request would not be part of the record already sent. So I block the whole working area: the command panel, the entry panel, the grid and the search box. Disabling the panel rather than each button keeps every button's own enabled flag, so releasing it brings back the right set for the mode. The grid has to be covered separately, since it is probably also a way into modify mode.

Release depends on m_estado: the entry panel comes back only in edit mode, the grid and search box only in list mode. Disabling a focused control can move the focus, so I remember ActiveControl and give the focus back, which lets a rejected save continue in the same box. The release sits in a finally, because an exception from the request would otherwise leave every command dead. It must also run before the return to list mode, so that Editar has the last word on controls and focus. One visible consequence is that Cerrar is unavailable during a request too.

The class inv_mant_labels derives from this form, so it gains the same behaviour, and no signature it may use changes. A test should hold the save answer back, try Cancelar and expect the typed values to remain, then check both outcomes: a rejected save leaves the boxes and Grabar usable, and an accepted one ends in list mode with Grabar disabled. A held delete should refuse a second delete and a modify until it is answered.

@@ -200,9 +200,40 @@
 			string id = Convert.ToString(grid_lista[grid_lista.Row, m_campos[0][0]]);
 			if (clscom.msgyesno("Confirme la eliminación del registro: " + id + "?"))
 			{
-				mod_apiresp resp = await clscom.Api_Post(null, "srv_inv", m_tareas + "_delete", "id=" + id, true);
+				mod_apiresp resp;
+				// The row cannot be opened or deleted again until the server answers.
+				Bloquear(true);
+				try
+				{
+					resp = await clscom.Api_Post(null, "srv_inv", m_tareas + "_delete", "id=" + id, true);
+				}
+				finally
+				{
+					Bloquear(false);
+				}
 				if (resp.valido) GridLista_Cargar();
 			}
+		}
+
+		/// <summary>
+		/// Control that had the focus when Bloquear(true) ran; it gets the focus back on release.
+		/// </summary>
+		private Control m_foco = null;
+
+		/// <summary>
+		/// Blocks the commands, the boxes and the list while a save or delete is pending, and then
+		/// enables again the side that belongs to m_estado. The buttons keep their own Enabled value,
+		/// because only their panel is switched.
+		/// </summary>
+		private void Bloquear(bool enviando)
+		{
+			if (enviando) m_foco = ActiveControl;
+			bool lista = m_estado == e_estado.e_estado_none;
+			panel_comandos.Enabled = !enviando;
+			panel_datos.Enabled = !enviando && !lista;
+			grid_lista.Enabled = !enviando && lista;
+			txt_buscar.Enabled = !enviando && lista;
+			if (!enviando && m_foco != null) m_foco.Focus();
 		}
 
 		private async void cmd_grabar_Click(object sender, EventArgs e)
@@ -218,11 +249,18 @@
 			// Values are trimmed before sending. The boxes already upper-case typed text through
 			// CharacterCasing.
 			for (int i = 0; i < m_campos.Length; i++) registro[m_campos[i][0]] = m_textos[i].Text.Trim();
-			// Grabar stays disabled during the request, so F10 or a second click cannot post the
-			// record twice.
-			cmd_grabar.Enabled = false;
-			mod_apiresp resp = await clscom.Api_Post(registro, "srv_inv", m_tareas + "_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true);
-			cmd_grabar.Enabled = true;
+			mod_apiresp resp;
+			// The form stays blocked during the request, so the record cannot be posted twice,
+			// changed or cancelled before the server answers.
+			Bloquear(true);
+			try
+			{
+				resp = await clscom.Api_Post(registro, "srv_inv", m_tareas + "_save", "esnuevo=" + (m_estado == e_estado.e_estado_crear ? "1" : "0"), true);
+			}
+			finally
+			{
+				Bloquear(false);
+			}
 			if (resp.valido)
 			{
 				// Editar returns to list mode before the reload. If the response is not valid, the
